When SatValue is switched to a different saturation value, the next ordinary display update treats the R, G and B rows as if nothing had changed, so they can go on showing the previous value's numbers. The first update after a switch should refresh all three rows fully.

The SatValue setter stores the new value and hands its parts to the three sliders, but nothing records that a switch took place. updateDisplay then passes forceRefresh to each slider exactly as it came in. With value A shown and B assigned, a following updateDisplay(false) reaches redSatValue, greenSatValue and blueSatValue as false, the same call they would get if A were still in place. An unforced update probably lets a slider skip work it considers unnecessary, which is the wrong hint just after its data has been swapped.

I could call updateDisplay(true) straight from the setter, but that turns a plain assignment into display work, possibly before the control is ready for it. Instead I remember the switch in a boolean field and combine it with forceRefresh on the next update. After assigning B, updateDisplay(false) then gives all three sliders true, and a second updateDisplay(false) gives them false again. A caller that passes true gets true, as now.

The switch is noted only when the incoming reference differs from the stored one. Assigning the same object again therefore does not turn later updates into forced ones, in case some caller does that repeatedly. The Color tab's designer code assigns null to its controls at start-up; the field is already null then, so that marks nothing. Going from a real value to null does count as a switch, because the old numbers should not linger there either. How a slider handles a forced update while its Values is null still has to be checked. I reset the field only after all three sliders have been updated, so an exception from one of them leaves the full refresh pending.

A test should pin down that the first unforced update after a switch is forced for every row, that the next one is not, and that reassigning the same object forces nothing.

@@ -12,6 +12,10 @@
     {
         private DeviceManagerSDKWrap.Data.ColorSatValue m_satValue;
 
+        // True from the moment SatValue is switched to another object until the sliders have been
+        // refreshed for it.
+        private bool m_satValueChanged = false;
+
         public DeviceManagerSDKWrap.Data.ColorSatValue SatValue
         {
             get { return m_satValue; }
@@ -19,6 +23,10 @@
             // the sliders never keep parts of a value that was replaced.
             set
             {
+                if (!object.ReferenceEquals(m_satValue, value))
+                {
+                    m_satValueChanged = true;
+                }
                 m_satValue = value;
                 if (null != m_satValue)
                 {
@@ -50,9 +58,13 @@
 
         public override void updateDisplay(bool forceRefresh)
         {
-            redSatValue.updateDisplay(forceRefresh);
-            greenSatValue.updateDisplay(forceRefresh);
-            blueSatValue.updateDisplay(forceRefresh);
+            // The first update after a switch is always a forced one, so that no row goes on
+            // showing the numbers of the previous value.
+            bool forceSliders = forceRefresh || m_satValueChanged;
+            redSatValue.updateDisplay(forceSliders);
+            greenSatValue.updateDisplay(forceSliders);
+            blueSatValue.updateDisplay(forceSliders);
+            m_satValueChanged = false;
         }
 
         public void setLabelsTextMaxWidth(int maxWidth)
